Backing up an event means running four separate exports today (classes, drivers, results, season points), each with its own save dialog and its own status line, and each status line overwrites the one before. That makes a full backup tedious and easy to get half done. The utilities menu should offer one export that writes all four CSV files together under a common name the user picks. It should report in a single status line what was written. If one part fails, the rest should still be written and the failure named. Availability should follow the same master-only rule as the other exports.

Right now each CSV export is its own command. `ExportClassesCommand`, `ExportDriversCommand`, `ExportResultsCommand` and `ExportSeasonPointsCommand` each call `ExportCsv` with a file stem, a noun and a delegate into `ImportExportService`. `ExportCsv` opens a `SaveFileDialog` that suggests `stem.csv`, runs the delegate on the chosen path, and writes one line to `StatusMessage`, such as "Exported 12 drivers → drivers.csv". On failure it writes "Export Drivers failed: …" and logs the exception. To capture an event you go through that flow four times, and because `StatusMessage` holds a single string, only the last result stays on screen.

What I want is one more command next to the others, `ExportAllCommand`, that produces the same four files in one pass. It uses the same can-execute check, `IsImportExportAvailable`, so it enables and disables with the rest. The header comment already says every import/export command follows the master-only flag. That stays true, and I'll add a sentence describing the new command.

The first question is how the user chooses where the files go. The file already uses `SaveFileDialog` from `Microsoft.Win32`, so I'll reuse it. A folder picker would mean relying on an API the file doesn't touch yet. The name typed in the dialog is not written as a file. It becomes a prefix, and each part is saved next to it as `prefix-stem.csv`. Picking `C:\Out\spring.csv` therefore writes `spring-classes.csv`, `spring-drivers.csv`, `spring-results.csv` and `spring-season-points.csv` in `C:\Out`. This keeps the dialog familiar and lets one folder hold several backups side by side. The stems are the same ones the single exports suggest, so the files look alike whichever way they were made. The suggested name is `export.csv`, and the title says the name is used as a prefix.

Because the chosen file itself is never written, the dialog's overwrite prompt would ask about the wrong file. I'll set `OverwritePrompt = false`. The four derived files are written without a prompt, exactly as the service writes any path it's given. I'll state this in the method's doc comment so nobody assumes there is a check.

There is an edge case in the prefix. `Path.GetFileNameWithoutExtension` returns an empty string if the user types just ".csv", and a plain `$"{prefix}-{stem}"` would then give "-classes.csv". When the prefix is empty I'll use the bare stem, which gives `classes.csv` and so on, matching the single-export suggestions. The folder comes from `Path.GetDirectoryName`. That can be null in principle, so I'll fall back to an empty string and `Path.Combine` will produce a relative name. For a path returned by the dialog this shouldn't happen.

The export targets are an inline array of tuples: stem, noun, and a `Func<string, int>`. Each delegate goes through `_port`, the same way the constructor's lambdas do. `_port` builds a fresh `ImportExportService` on every access, so each part runs against whatever `_mainViewModel.Database` holds at that moment, same as the single exports. I considered moving this table to a shared field so the constructor could build its four commands from it. But the constructor lists every command explicitly, and restructuring it is outside this task. Four duplicated lambda lines are a small price for leaving existing commands alone.

The main design decision is failure handling. The single-export flow wraps everything in one try/catch because only one thing can fail. For a batch, stopping at the first failure would leave a half-finished set with no clear record of which files exist. So each part gets its own try/catch. A successful part adds "N noun" to a written list. A failed part adds its noun to a failed list and is logged with the same `AppLogger.Error("ImportExport", $"Export {noun} failed", ex)` call `ExportCsv` uses, so log lines look the same whichever path produced them. The loop then continues.

The final status line depends on both lists. If nothing failed, it reads "Exported 12 classes, 40 drivers, 300 results, 40 season points → spring-*.csv". If everything failed, it reads "Export all failed (Classes, Drivers, Results, Season Points); see log". The exception messages are not inlined there, since four of them would not fit on one line, and each one is already in the log. In a mixed case, say only Results throws, it reads "Exported 12 classes, 40 drivers, 40 season points → spring-*.csv; failed: Results". With an empty prefix the target shows as "*.csv".

For the per-part wording to match the single exports exactly, I'll move the "{rows} {noun lowercased}" fragment into a small helper, `DescribeRows`, and use it in both `ExportCsv` and the new method. `ExportCsv` keeps producing exactly the same text. With 12 rows saved to `C:\Out\drivers.csv` it still reads "Exported 12 drivers → drivers.csv", as the comment above that line says, so that comment stays accurate. The change to `ExportCsv` is only a refactor that guarantees the two paths can't drift apart.

Like the other exports, the new command does not call `RefreshActiveEvent`. Exports only read data, and the header comment already says exports leave the active event alone, which still holds. Cancelling the dialog returns before anything runs and leaves `StatusMessage` untouched, matching the existing cancel behaviour in both flows.

Callers are unaffected. `MainViewModel` builds `UtilitiesViewModel` with `new UtilitiesViewModel(this)` and exposes it as `Utilities`. The constructor signature doesn't change, and all existing command properties keep their names and behaviour. The new `ExportAllCommand` property is something the menu XAML can bind to. Wiring up the menu item itself probably belongs in the view and still has to be done there.

For tests, the dialog is hard to drive directly, so the useful checks are on the pieces around it. The prefix rule should be pinned down: "spring.csv" gives "spring-classes.csv" and ".csv" gives "classes.csv". The status wording for all-success, all-failure and the mixed case should be pinned down. So should the fact that a throwing results export still leaves the season-points file written. It is also worth asserting that the single drivers export still says "Exported 12 drivers → drivers.csv" after the helper is introduced.

A C# detail to check: the tuple array holds lambdas without explicit parameter types. This works because a tuple literal converts element by element to the array's declared element type, `(string, string, System.Func<string, int>)`. Each `p => _port.ExportClasses(p)` then converts to the `Func` exactly as it does when passed to `ExportCsv`. The `foreach` deconstructs each tuple into stem, noun and delegate, which keeps the loop body close to the body of `ExportCsv`.

Overall, the new code is one constructor entry, one property, one helper, and one method of about fifty lines. Its logging is copied from the existing export flow, and its new behaviour is the prefix naming, the disabled overwrite prompt, the per-part try/catch that carries on past a failure, and the combined status line.

@@ -3,8 +3,9 @@
  * NavigateCommand, and the import/export commands run ImportExportService against the main view
  * model's current database. Imports and exports share one flow: a file dialog, a call into the
  * service, a one-line result in StatusMessage, and an error log on failure. Only a successful
- * import refreshes the active event; exports and cancelled dialogs leave it alone. All
- * import/export commands are enabled by the same master-only flag.
+ * import refreshes the active event; exports and cancelled dialogs leave it alone. Export All
+ * writes the classes, drivers, results and season-points CSVs in one pass, using the chosen file
+ * name as a shared prefix. All import/export commands are enabled by the same master-only flag.
  */
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -54,6 +55,8 @@
         ExportSeasonPointsCommand = new RelayCommand(
             _ => ExportCsv("season-points", "Season Points", p => _port.ExportSeasonStandings(p)),
             _ => IsImportExportAvailable);
+        // Export All writes the four CSV exports above in one go.
+        ExportAllCommand = new RelayCommand(_ => ExportAll(), _ => IsImportExportAvailable);
     }
 
     /// <summary>
@@ -87,6 +90,7 @@
     public ICommand ExportResultsCommand { get; }
     public ICommand ImportLegacyResultsCommand { get; }
     public ICommand ExportSeasonPointsCommand { get; }
+    public ICommand ExportAllCommand { get; }
 
     // ---------- Importers / Exporters ----------
     // Thin WPF glue over ImportExportService: pick a file, run, report the
@@ -148,7 +152,7 @@
             var rows = export(dlg.FileName);
             // The row count comes from the service; with 12 rows saved to C:\Out\drivers.csv this
             // reads "Exported 12 drivers → drivers.csv".
-            StatusMessage = $"Exported {rows} {noun.ToLowerInvariant()} → {System.IO.Path.GetFileName(dlg.FileName)}";
+            StatusMessage = $"Exported {DescribeRows(rows, noun)} → {System.IO.Path.GetFileName(dlg.FileName)}";
         }
         catch (System.Exception ex)
         {
@@ -157,6 +161,68 @@
         }
     }
 
+    /// <summary>
+    /// Shared wording for an export's row count, e.g. (12, "Drivers") gives "12 drivers".
+    /// </summary>
+    private static string DescribeRows(int rows, string noun) => $"{rows} {noun.ToLowerInvariant()}";
+
+    /// <summary>
+    /// Writes classes, drivers, results and season points in one pass. The chosen file name is
+    /// only a prefix: picking C:\Out\spring.csv writes spring-classes.csv, spring-drivers.csv,
+    /// spring-results.csv and spring-season-points.csv in C:\Out, overwriting any files with
+    /// those names. A failing part is logged and named in the status line but does not stop the
+    /// parts after it.
+    /// </summary>
+    private void ExportAll()
+    {
+        var dlg = new SaveFileDialog
+        {
+            Filter = "CSV files|*.csv|All files|*.*",
+            DefaultExt = ".csv",
+            FileName = "export.csv",
+            Title = "Export all to CSV (file name is used as a prefix)",
+            // The chosen file itself is never written, so asking about overwriting it misleads.
+            OverwritePrompt = false,
+        };
+        if (dlg.ShowDialog() != true) return;
+
+        var folder = System.IO.Path.GetDirectoryName(dlg.FileName) ?? string.Empty;
+        var prefix = System.IO.Path.GetFileNameWithoutExtension(dlg.FileName);
+        var parts = new (string FileStem, string Noun, System.Func<string, int> Export)[]
+        {
+            ("classes", "Classes", p => _port.ExportClasses(p)),
+            ("drivers", "Drivers", p => _port.ExportDrivers(p)),
+            ("results", "Results", p => _port.ExportResults(p)),
+            ("season-points", "Season Points", p => _port.ExportSeasonStandings(p)),
+        };
+
+        var written = new System.Collections.Generic.List<string>();
+        var failed = new System.Collections.Generic.List<string>();
+        foreach (var (fileStem, noun, export) in parts)
+        {
+            // An empty prefix (the user typed only ".csv") falls back to the bare stem.
+            var name = prefix.Length == 0 ? fileStem : $"{prefix}-{fileStem}";
+            var path = System.IO.Path.Combine(folder, name + ".csv");
+            try
+            {
+                written.Add(DescribeRows(export(path), noun));
+            }
+            catch (System.Exception ex)
+            {
+                failed.Add(noun);
+                AppLogger.Error("ImportExport", $"Export {noun} failed", ex);
+            }
+        }
+
+        var target = prefix.Length == 0 ? "*.csv" : $"{prefix}-*.csv";
+        if (failed.Count == 0)
+            StatusMessage = $"Exported {string.Join(", ", written)} → {target}";
+        else if (written.Count == 0)
+            StatusMessage = $"Export all failed ({string.Join(", ", failed)}); see log";
+        else
+            StatusMessage = $"Exported {string.Join(", ", written)} → {target}; failed: {string.Join(", ", failed)}";
+    }
+
     private void OnReprintTimeslip()
     {
         _mainViewModel.NavigateCommand.Execute("RunHistory");
